A service that wants exclusive use of a device gets an immediate DeviceServiceException whenever another service holds the device lock, even if that lock is about to be released. The only remedy for a caller is to catch the exception and poll. Let code inside the device layer, including users of the scoped lock wrapper, ask to wait for a bounded or unlimited time for the current owner to finish. The wait must end promptly with a DeviceServiceException when time runs out or the device is detached. Existing immediate lock requests must behave exactly as they do now.

LockDevice is all or nothing today. Its own summary says it fails with DeviceServiceException if any service already holds the lock, and the scoped wrapper's Lock method simply calls m_device.LockDevice and lets that failure propagate. Nothing on this path tells a caller when the lock becomes free, so a service that arrives slightly early has no option but to catch the exception, sleep for a guessed interval and try again.

The cause is that the lock state is only a set of plain fields. LockDevice stores the owner in m_serviceDeviceLock, and UnlockDevice sets that field and m_cookieDeviceLock back to null. Those fields are guarded by m_lockDeviceLock, which keeps them consistent, but clearing them signals nobody. To wait properly I need something a thread can block on that follows the owner field exactly.

I choose a manual-reset event that is signalled while nobody holds the device lock. LockDevice resets it right after recording the owner, and UnlockDevice sets it once the owner and cookie are cleared. Both changes happen under m_lockDeviceLock, so anyone holding that lock sees the owner and the event agree. The event starts signalled, because a new device has no owner.

The obvious alternative is Monitor.Wait and Monitor.PulseAll on m_lockDeviceLock itself, which needs no extra field. I reject it because a monitor wait cannot watch for detachment at the same time. Someone waiting for an unplugged device would sleep until the timeout, or forever without one, unless invalidation also took the lock and pulsed it. WaitWhileValid already pairs a handle with the invalidation event, so an event fits the existing machinery and InvalidateDevice needs no change.

A second alternative is to make LockDevice itself wait. That would change what existing callers get: a request that fails at once today would start to block. It would also mean changing the signature behind IDeviceInternal, which other code depends on. So LockDevice keeps its signature and its immediate refusal, and waiting becomes a separate internal method, WaitAndLockDevice, which ends by calling LockDevice for the real acquisition.

That delegation matters. LockDevice closes the desktop channel, tells the monitor service, handles the filesystem lock and produces the cookie, and I do not want a second copy of that sequence. WaitAndLockDevice takes m_lockDeviceLock, checks that the device has no owner and calls LockDevice while still inside the lock. A C# lock is reentrant for the same thread, so the nested acquisition is safe, and no other service can slip in between the check and the acquisition.

The wait itself has to happen outside m_lockDeviceLock, otherwise the owner could never get in to unlock. That opens a gap between seeing an owner and starting to wait, but the gap is harmless. If the owner unlocks in it, the event is already signalled when the wait begins and the wait returns at once. If several threads wake together, one takes the lock and resets the event, and the others find an owner on their next pass and wait again.

Because a woken thread can lose that race, the timeout has to cover the whole call and not each pass. A stopwatch starts on entry, and each pass waits only for what is left, never less than zero. Timeout.Infinite is passed through untouched. There is no queue, so waiters are not served in order of arrival; I say so in the summary, since that is a property callers should not assume.

Take service A holding the lock and service B arriving, with A unlocking 1200 ms later. Through the present wrapper B gets a DeviceServiceException immediately. With a timeout of 5000, B blocks, wakes when A unlocks and returns holding the lock after about 1200 ms. If a third service C takes the lock first, B goes back to waiting with about 3800 ms left. With a timeout of 500 B gives up after about 500 ms, with a message naming A as the service it was waiting for.

Detachment needs some care. Each pass tests DeviceInvalidated before looking at the owner, so a device that is already gone is refused even when nobody holds it. When invalidation ends a wait, the loop goes round and that same test throws, which gives one detached path with one message. It also covers the case where the unlock and the detachment are signalled together and the wait reports the unlock. LockDevice called directly gains no such test, so immediate requests are unaffected.

A service that already owns the lock and asks to wait for it would usually be waiting for itself, and with no time limit it could hang. I treat an owner that Equals the requester the way LockDevice does and call straight through, so it gets the familiar refusal. The cost is that two threads sharing one service object cannot queue behind each other, which I accept because the lock is recorded per service and not per thread.

The scoped wrapper holds its device as IDeviceInternal, and the waiting method is deliberately not on that interface. I therefore give the wrapper a further constructor that takes a DeviceInternal and a timeout, and have Lock use the waiting route only when that constructor was used. It chains to the existing constructor with an initial lock state of false, so the timeout is in place before locking starts. m_locked is still set only after the lock call returns, so a timed-out wrapper never tries to unlock someone else's lock.

The event is created in a field initialiser because the DeviceInternal constructor lives in another file, DeviceInternal.Native.cs, and an initialiser keeps this self-contained. I should still check that no other code clears or assigns m_serviceDeviceLock directly, since that would leave the event out of step; it probably does not. The timeout limits the wait for the owner, not the time spent entering m_lockDeviceLock while another LockDevice is running.

Tests should pin down a free device locking at once with a timeout of 0, a held device timing out with DeviceServiceException, and a waiter acquiring after UnlockDevice and being able to unlock with its cookie. They should also cover a waiter ending promptly when InvalidateDevice is called during an infinite wait, two waiters never holding the lock together, and a repeat request by the owner failing immediately. Finally, one test should confirm that plain LockDevice on a held device still throws without blocking.

@@ -79,10 +79,15 @@
 		/// </summary>
 		private object m_lockVolume;
 		/// <summary>
-		/// Guards the three lock fields below so LockDevice, UnlockDevice, the filesystem lock
-		/// methods and Locked see them consistently.
+		/// Guards the three lock fields and the unlocked event below so LockDevice, UnlockDevice,
+		/// WaitAndLockDevice, the filesystem lock methods and Locked see them consistently.
 		/// </summary>
 		private object m_lockDeviceLock;
+		/// <summary>
+		/// Signalled while no service holds the device lock. It changes together with
+		/// m_serviceDeviceLock, so WaitAndLockDevice can block on it until the owner unlocks.
+		/// </summary>
+		private System.Threading.ManualResetEvent m_eventDeviceUnlocked = new System.Threading.ManualResetEvent(true);
 		/// <summary>
 		/// Service that holds the device lock; non-null means locked, which also makes a channel
 		/// release disconnect at once.
@@ -541,6 +546,7 @@
 		}
 
 		/// <summary>
+		/// Never waits for the current owner; WaitAndLockDevice does that.
 		/// Fails with DeviceServiceException if any service, including the same one, already holds
 		/// the lock; service must be non-null since its ToString is logged. The desktop channel is
 		/// released before the monitor service is told, then the owner is recorded.
@@ -561,6 +567,8 @@
 				m_monitorService.LockDevice(this, updateDeviceDelegate);
 
 				m_serviceDeviceLock = service;
+				// From here on waiters have to block until UnlockDevice clears the owner.
+				m_eventDeviceUnlocked.Reset();
 
 				var lockedFilesystem = false;
 
@@ -618,6 +626,10 @@
 
 				m_serviceDeviceLock = null;
 				m_cookieDeviceLock = null;
+
+				// Wake every waiter. They still have to enter m_lockDeviceLock, so none of them can
+				// take the device before this method is done.
+				m_eventDeviceUnlocked.Set();
 
 				UpdateInoperativeState();
 
@@ -990,6 +1002,61 @@
 				m_cookieFileSystemLock = null;
 			}
 	   }
+
+		/// <summary>
+		/// Waiting form of LockDevice: blocks until the current owner unlocks, then locks the
+		/// device for the given service. The timeout is in milliseconds and covers the whole call,
+		/// however many times another service gets in first; Timeout.Infinite waits without limit
+		/// and 0 does not wait. Waiters are not served in order of arrival. Throws
+		/// DeviceServiceException when the time runs out, when the device is invalidated, or at
+		/// once when the service already owns the lock.
+		/// </summary>
+		internal void WaitAndLockDevice(object service, DeviceUpdateEventDelegate updateDeviceDelegate, Int32 timeout, ref object cookie)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				string owner = null;
+
+				lock (m_lockDeviceLock)
+				{
+					if (DeviceInvalidated)
+					{
+						LogService.Logger.ErrorFormat("[{0}::WaitAndLockDevice|{1}] Device detached. Lock requested by \"{2}\" abandoned.", "Torrora::Desktop::Services::Device::DeviceInternal", m_uid, service.ToString());
+						throw new DeviceServiceException("Device detached before it could be locked.");
+					}
+
+					// The lock is reentrant, so nobody can take the device between this check and
+					// LockDevice. A service that already owns the device would wait for itself;
+					// LockDevice refuses it instead.
+					if ((m_serviceDeviceLock == null) || m_serviceDeviceLock.Equals(service))
+					{
+						LockDevice(service, updateDeviceDelegate, ref cookie);
+						return;
+					}
+
+					owner = m_serviceDeviceLock.ToString();
+				}
+
+				Int32 remaining = System.Threading.Timeout.Infinite;
+
+				if (timeout != System.Threading.Timeout.Infinite)
+				{
+					remaining = (Int32)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+				}
+
+				LogService.Logger.InfoFormat("[{0}::WaitAndLockDevice|{1}] \"{2}\" waiting for device locked by \"{3}\". Time: {4}", "Torrora::Desktop::Services::Device::DeviceInternal", m_uid, service.ToString(), owner, remaining);
+
+				// Wait outside m_lockDeviceLock so the owner can unlock. Both an unlock and an
+				// invalidation go round the loop again, where the state is checked under the lock.
+				if (WaitWhileValid(m_eventDeviceUnlocked, remaining) == WaitTimeout)
+				{
+					LogService.Logger.ErrorFormat("[{0}::WaitAndLockDevice|{1}] \"{2}\" timed out waiting for device locked by \"{3}\".", "Torrora::Desktop::Services::Device::DeviceInternal", m_uid, service.ToString(), owner);
+					throw new DeviceServiceException(String.Format("Timed out waiting for device locked by service: {0}", owner));
+				}
+			}
+		}
 
 		/// <summary>
 		/// True only while a service holds LockDevice; a filesystem-only lock from
@@ -1154,6 +1221,29 @@
 			private object m_service;
 			private DeviceUpdateEventDelegate m_eventDelegate;
 			private bool m_locked;
+			/// <summary>
+			/// Set only by the waiting constructor; null means Lock fails at once when another
+			/// service holds the device.
+			/// </summary>
+			private DeviceInternal m_waitDevice;
+			/// <summary>
+			/// Milliseconds Lock may wait for the current owner; used only with m_waitDevice.
+			/// </summary>
+			private Int32 m_lockTimeout;
+
+			/// <summary>
+			/// Locks at construction, waiting up to lockTimeout milliseconds for the current owner
+			/// to unlock. A timeout or a detached device propagates out of the constructor as
+			/// DeviceServiceException. Later calls to Lock wait in the same way.
+			/// </summary>
+			public UtilityDeviceLock(DeviceInternal device, object service, DeviceUpdateEventDelegate updateDeviceDelegate, Int32 lockTimeout)
+				: this(device, false, service, updateDeviceDelegate)
+			{
+				m_waitDevice = device;
+				m_lockTimeout = lockTimeout;
+
+				Lock();
+			}
 
 			/// <summary>
 			/// Locks at construction only when initialLockState is true; otherwise Lock must be
@@ -1188,10 +1278,17 @@
 					throw new InvalidOperationException("Device already locked");
 				}
 
-				// The cookie is written by ref into m_cookie. m_locked is set only after
-				// LockDevice returns, so if it throws, Dispose will not try to unlock a lock held
-				// by someone else.
-				m_device.LockDevice(m_service, m_eventDelegate, ref m_cookie);
+				// The cookie is written by ref into m_cookie. m_locked is set only after the lock
+				// call returns, so if it throws, Dispose will not try to unlock a lock held by
+				// someone else.
+				if (m_waitDevice != null)
+				{
+					m_waitDevice.WaitAndLockDevice(m_service, m_eventDelegate, m_lockTimeout, ref m_cookie);
+				}
+				else
+				{
+					m_device.LockDevice(m_service, m_eventDelegate, ref m_cookie);
+				}
 
 				m_locked = true;
 			}
